The win panel's three star slots are set up with the same lookup-and-hide lines written out for every effect and every star, and they are torn down separately for each set. The slot count is also stated twice. This makes it easy to change one slot or set and miss another. Please remove the repetition, keeping the child names, the hidden starting state and the teardown result as they are.

Each star slot has two objects, an effect in stareffects and a star in mstars. OnStart fills them with six GetChild calls, each followed by SetActive(false), and only the array name, the index, the child name's prefix and the digit at the end of the path vary. The digit always equals the index, so the twelve statements say one thing six times. OnDestroy then clears the two arrays in two separate loops with equipEffect = null between them. The size 3 is written once per array, so nothing ties the two sets together except that the numbers happen to match.

I want to treat a slot as the unit. One loop in OnStart fetches and hides both objects of a slot, and one loop in OnDestroy clears both. Since a single index now walks two arrays, bounding it by the length of just one of them would rest on an unstated agreement. A private STAR_COUNT of 3 that sizes both arrays and bounds both loops makes that agreement explicit. A helper that fetches and hides one child would also shorten OnStart, but it would still leave six calls with hand-written indices, and those are where a slip would go unnoticed. Merging the two arrays into one array of pairs would go further, but the star animation code probably indexes them separately, and that is more disruption than this cleanup deserves.

Taking index 1 as an example, today stareffects[1] comes from "WinBg/general/stareffect1" and mstars[1] from "WinBg/general/star1", and both are set inactive. In the loop, i is 1, appending it to the two prefixes gives the same two strings, and both objects are again set inactive. Index 2 likewise gives "WinBg/general/stareffect2" and "WinBg/general/star2", and the loop stops before 3, so no seventh or eighth child is requested. On teardown every entry of both arrays still ends up null, and so does equipEffect.

The one difference is order. Today all three effects are fetched before any star, whereas the loop alternates effect and star. These are lookups by distinct paths followed by hiding, so I expect no visible effect, though it is worth checking that GetChild has no order-dependent side effects. If a child were missing and GetChild returned null, SetActive would still throw as it does now, only possibly after a different number of slots had been filled. Clearing equipEffect after both arrays instead of between them makes no difference, because these are plain field assignments.

CrossServerMatchManager and ServerCustom assign the static reward list and ask whether the panel exists; neither depends on the private star arrays, so they need no change. A test should load the panel prefab, run OnStart and check that all six children are found under their current names, sit at the matching index and are inactive. A second check should confirm that OnDestroy leaves both arrays with only null entries. Playing the win sequence once by hand would confirm that each effect still hands over to the star of its own slot.

@@ -33,8 +33,9 @@
     /// <summary>
     /// Three slots each, matching the three star positions in the prefab; both sets start hidden.
     /// </summary>
-    private GameObject[] stareffects = new GameObject[3];
-    private GameObject[] mstars = new GameObject[3];
+    private GameObject[] stareffects = new GameObject[STAR_COUNT];
+    private GameObject[] mstars = new GameObject[STAR_COUNT];
+    private const int STAR_COUNT = 3;
 
     public TeamWorkWinPanel() : base("TeamWorkWinPanel") {
         uiFlag = GUIManager.UI_FLAG.UI_VISIBLE_UNIT;
@@ -50,19 +51,14 @@
         m_nolmalNum = GetChild<UILabel>("Background/NormalNum");
         m_mainNum = GetChild<UILabel>("Background/MainNum");
 
-        stareffects[0] = GetChild("WinBg/general/stareffect0");
-        stareffects[0].SetActive(false);
-        stareffects[1] = GetChild("WinBg/general/stareffect1");
-        stareffects[1].SetActive(false);
-        stareffects[2] = GetChild("WinBg/general/stareffect2");
-        stareffects[2].SetActive(false);
-
-        mstars[0] = GetChild("WinBg/general/star0");
-        mstars[0].SetActive(false);
-        mstars[1] = GetChild("WinBg/general/star1");
-        mstars[1].SetActive(false);
-        mstars[2] = GetChild("WinBg/general/star2");
-        mstars[2].SetActive(false);
+        // The prefab numbers its star children from 0, one effect and one star per slot.
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            stareffects[i] = GetChild("WinBg/general/stareffect" + i);
+            stareffects[i].SetActive(false);
+            mstars[i] = GetChild("WinBg/general/star" + i);
+            mstars[i].SetActive(false);
+        }
 
         m_winPic = GetChild<UITexture>("WinBg/title");
         equipEffect = GetChild<UISpriteAnimation>("RewardScroll/Grid/effect");
@@ -253,15 +249,12 @@
         m_closeBtn = null;
         m_mainNum = null;
         m_TeamWorkWin_Grid = null;        
-        for (int i = 0; i < stareffects.Length; i++)
+        for (int i = 0; i < STAR_COUNT; i++)
         {
             stareffects[i] = null;
+            mstars[i] = null;
         }
         equipEffect = null;
-        for (int i = 0; i < mstars.Length; i++)
-        {
-            mstars[i] = null;
-        }
 
         // Reset so the next close click takes the non-cross-server path unless the flag is set
         // again.
